When the ORM hands BatchLog a value that does not fit one of its number or date fields, the load or save fails with a bare cast error, or a null reference error when the value is null and the field cannot hold one. Neither says which field was involved or what arrived, so a mismatch between a column type and a field takes a debugger to find.

The failure should name the BatchLog member, the type it expects and the type received, or say that null was received. Both cases should surface as InvalidCastException. Values accepted today must still be accepted, and text fields stay as they are.

The IObjectHelper setter picks a field by its name and unboxes the incoming object straight into it, for example (int)value for _batchLogNo or (short?)value for _batchCrib. Unboxing is strict about the boxed type, as the comment above the cases already says. That strictness is fine, but the outcome when it bites is poor: the runtime exception knows nothing about memberName, even though the setter holds it at that very moment.

Null is a second form of the same problem. During loading a null returns early, but outside loading it reaches the switch. The nullable fields take it without trouble, while _batchLogNo and _batchSequenceNo unbox it to int and produce a NullReferenceException. That reads like a bug somewhere in the object rather than a value that does not belong in the field. I want it reported as what it is, a value that cannot be cast to the member's type, so it becomes an InvalidCastException with a message of its own. This is the one place where the exception type changes, and code that catches NullReferenceException around a field write would notice; I think that is unlikely.

Take a boxed long 12 written to _batchLogNo. Today the cast throws InvalidCastException with the runtime's generic text. With the new lines it is still InvalidCastException, but the message is "Mapping: BatchLog member _batchLogNo expects Int32 but received Int64", and the runtime exception is kept as the inner one. A boxed int 3 written to _batchCrib behaves alike: the cast to short? fails now without naming the field, and afterwards the message says that Int16 was expected and Int32 received. A null for _batchSequenceNo outside loading goes from NullReferenceException to "expects Int32 but received null".

I put the cast in one small generic method, CastMember, and let the twelve number and date cases call it with their own type. Wrapping the entire switch in a try block would catch the same failures, but the handler would not know the expected type, because that only exists in each case's cast. It would also sit around the default branch, which throws its own exception for an unknown name and has no need of it.

Inside the method I attempt the cast and translate the failure, rather than testing with "value is T" first. The test looks tidier but is not guaranteed to agree with unboxing: a boxed enum whose underlying type is int can be unboxed to int, yet "is int" says false for it. Trying the real cast means the set of accepted values does not move, which matters more here than avoiding a catch. Converting with Convert.ToInt32 is also out, since it would quietly accept mismatched columns instead of reporting them.

Two details need care. The null check must only fire for types that cannot hold null, so it compares default(T) with null: that is true for int and false for int?, short? and DateTime?, which go on to store null as they do now. And typeof(int?).Name gives the unhelpful "Nullable`1", so the message takes the underlying type when there is one.

The string cases keep their direct casts. They accept null already, and the exact-width trap that makes int, short and long so easy to mix up does not apply to them. A non-string value sent to one of them still fails with the plain runtime message; I accept that to keep this to the fields where mismatches are most probable. The web controller that copies values such as BatchCrib and BatchQuantity between objects assigns through the properties, not by member name, so it is unaffected.

A test should write through the interface with tracking on and loading off: a boxed long to _batchLogNo, a boxed int to _batchCrib and a null to _batchSequenceNo, checking the exception type and that the message holds the member name and both types. It should also pin down that null still clears _batchQuantity and that a correctly boxed short still lands in _batchHomeCrib. Whether the ORM wraps exceptions thrown from this setter still has to be checked; if it does, the new text is probably found one level down.

@@ -709,6 +709,30 @@
             // Names the key field using the same string as the indexer case, which is how the ORM
             // finds the key member.
             return "_batchLogNo";
+        }
+
+        /// <summary>
+        /// Casts a value from the ORM to the type of the number or date member it is meant for. It
+        /// accepts exactly what a direct cast accepts, but a failure names the member, the expected
+        /// type and what arrived instead.
+        /// </summary>
+        private static T CastMember<T>(string memberName, object value)
+        {
+            // default(T) is null only for nullable members, and those may be set to null.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(String.Format("Mapping: BatchLog member {0} expects {1} but received null", memberName, typeof(T).Name));
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // For a nullable member, report the underlying type, since the name of the
+                // nullable type itself does not say what it holds.
+                string expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+                throw new InvalidCastException(String.Format("Mapping: BatchLog member {0} expects {1} but received {2}", memberName, expected, value.GetType().Name), ex);
+            }
         }
 
         /// <summary>
@@ -759,17 +783,18 @@
             {
                 // While the object is loading, a null is skipped and the field keeps its default.
                 // This also prevents the non-nullable int casts below from unboxing null. Outside
-                // loading, a null for _batchLogNo or _batchSequenceNo throws.
+                // loading, CastMember rejects a null for _batchLogNo or _batchSequenceNo.
                 if (value == null && IsLoading) return;
 
                 switch (memberName)
                 {
                     // Unboxing requires the exact boxed type. A boxed long or short sent for an
                     // int field throws InvalidCastException, and _batchCrib and _batchHomeCrib
-                    // need a boxed short.
-                    case "_batchLogNo": _batchLogNo = (int)value; break;
+                    // need a boxed short. CastMember adds the member name and both types to that
+                    // exception.
+                    case "_batchLogNo": _batchLogNo = CastMember<int>(memberName, value); break;
                     case "_batchDeviceId": _batchDeviceId = (string)value; break;
-                    case "_batchSequenceNo": _batchSequenceNo = (int)value; break;
+                    case "_batchSequenceNo": _batchSequenceNo = CastMember<int>(memberName, value); break;
                     case "_batchEmployee": _batchEmployee = (string)value; break;
                     case "_batchMode": _batchMode = (string)value; break;
                     case "_batchIssuedTo": _batchIssuedTo = (string)value; break;
@@ -781,19 +806,19 @@
                     case "_batchUser5": _batchUser5 = (string)value; break;
                     case "_batchUser6": _batchUser6 = (string)value; break;
                     case "_batchItemQualifier": _batchItemQualifier = (string)value; break;
-                    case "_batchQuantity": _batchQuantity = (int?)value; break;
-                    case "_batchStatusCode": _batchStatusCode = (int?)value; break;
-                    case "_batchStatusDate": _batchStatusDate = (DateTime?)value; break;
-                    case "_batchTransDate": _batchTransDate = (DateTime?)value; break;
-                    case "_batchPONumber": _batchPONumber = (int?)value; break;
+                    case "_batchQuantity": _batchQuantity = CastMember<int?>(memberName, value); break;
+                    case "_batchStatusCode": _batchStatusCode = CastMember<int?>(memberName, value); break;
+                    case "_batchStatusDate": _batchStatusDate = CastMember<DateTime?>(memberName, value); break;
+                    case "_batchTransDate": _batchTransDate = CastMember<DateTime?>(memberName, value); break;
+                    case "_batchPONumber": _batchPONumber = CastMember<int?>(memberName, value); break;
                     case "_batchLogMsg": _batchLogMsg = (string)value; break;
-                    case "_batchLogBatchId": _batchLogBatchId = (int?)value; break;
-                    case "_batchCrib": _batchCrib = (short?)value; break;
+                    case "_batchLogBatchId": _batchLogBatchId = CastMember<int?>(memberName, value); break;
+                    case "_batchCrib": _batchCrib = CastMember<short?>(memberName, value); break;
                     case "_batchReasonCode": _batchReasonCode = (string)value; break;
                     case "_batchTransferID": _batchTransferID = (string)value; break;
-                    case "_batchHomeCrib": _batchHomeCrib = (short?)value; break;
-                    case "_batchRFIDTransNo": _batchRFIDTransNo = (int?)value; break;
-                    case "_batchRFIDNo": _batchRFIDNo = (int?)value; break;
+                    case "_batchHomeCrib": _batchHomeCrib = CastMember<short?>(memberName, value); break;
+                    case "_batchRFIDTransNo": _batchRFIDTransNo = CastMember<int?>(memberName, value); break;
+                    case "_batchRFIDNo": _batchRFIDNo = CastMember<int?>(memberName, value); break;
                     default:
                         // Mirrors the getter's default, so a write to an unlisted name also throws
                         // instead of being silently ignored.
